The credits can only ever show exactly five blocks. The count is fixed in code, so a scene with fewer entries throws an index error partway through. A scene with more entries silently drops the extras. The three-second pause and the typing speed are also fixed, so pacing cannot be tuned in the inspector. The sequence is spread across coroutines that stop and restart each other, which makes it hard to follow. The credits should play however many blocks the scene provides, with adjustable pacing, and the timing and results should stay as they are today.

Today the credits run as a relay between three pieces. `Start` launches `WaitForNextBlock`. That waits three seconds, increments `CI_Bookmark` and, while the bookmark is at most 4, starts `AnimateText` for that index. When `AnimateText` has typed every character it calls `ResetLoop`. `ResetLoop` calls `StopAllCoroutines`, which also kills the typing coroutine that called it, and then starts `WaitForNextBlock` again. Once the bookmark passes 4, the same method calls `StopAllCoroutines` a second time, clears and re-saves the flag store, and triggers the fade on child 8.

The weak point is the hard-coded bound. The comment even admits that both arrays need at least five entries. With three entries in `String_List`, the fourth pass reaches `String_List[3]` and throws. With six entries, the sixth block is never typed, because the bookmark jumps straight from 4 into the finale branch. The number of credit blocks belongs to the scene data, not to a literal in the script.

The typing loop is also odd. Its `while` condition compares `PlayerText.ToString()` with the target string. On a Unity component, `ToString` gives the object's name and type, not its text, so that comparison probably never becomes false. The loop really ends through the `else { break; }` branch once `charIndex` reaches the length. The `if (charIndex == TextToWrite.Length)` check afterwards is then always true, apart from the exception path. So the control flow says one thing and does another.

I want one coroutine that owns the whole sequence. It takes the block count from the data, waits, types each block and waits until that block is finished before moving on. Then it does the final wait and hands off to the finale. Unity lets a coroutine `yield return StartCoroutine(...)` and resume when the inner one completes. That removes the need for `ResetLoop` to tear everything down and start over, and it removes the mid-sequence `StopAllCoroutines` calls. I am not keeping the relay and only swapping the 4 for an array length. That would leave the self-cancelling chain in place, and the next person would still have to trace three methods to see the order of events.

The block count is `Mathf.Min(Credits_Items.Length, String_List.Length)`. Taking the shorter array means neither index can run past its end. If the lengths differ, that is almost certainly a scene setup mistake, so I log a warning naming both arrays and the count actually played. I do not throw, because the credits should still finish and fade.

For pacing I am adding two public float fields with defaults of 3 and 0.1. They match the literals now in `WaitForNextBlock` and `AnimateText`, so a scene that never touches them behaves as before. The tests set up the component through a configuration callback and then check `Credits_Items` texts. Those checks are "S" after the first character, "Story" when the first block is done, "A" for the second block, and the full five strings at the end. None of them depend on new fields, so the defaults keep those results.

`AnimateText` keeps its public signature, since the typing can be driven from outside. Its body becomes a plain `for` over the characters. It appends one character, calls `SetText` with the builder contents, then waits `CharacterDelay`. The wait still follows every character, including the last. Under the present loop there is also a 0.1 second yield after the final character before the `break` runs. So the time from the first character to "line finished" is the same: a 20-character line still takes about two seconds. The method no longer calls anything when it ends; it just returns, and the caller decides what comes next. I keep the two useful debug lines, the character count and the bookmark. I drop the third, which only repeated the length.

`CI_Bookmark` keeps its meaning. It is -1 before the first block. The sequencing coroutine uses a local loop index and assigns it to the bookmark only after the pre-block wait, just as the old code incremented it after the wait. After the final wait it is set to the block count. With five blocks that gives 5, the same value the old code reached on its way into the finale branch. I am updating the field's comment to say this, because "the first increment selects block 0" stops being literally how it is set.

The finale moves into its own method with the same calls in the same order: clear `ReminderHolder.FlagDatabase`, add the `SeeYouSpaceCowboy` flag with 69, save through the camera's `ReminderHolder`, then start the fade on child 8. I leave out the `StopAllCoroutines` that preceded it. The only coroutine running at that point is the sequencing coroutine calling the finale, and nothing needs stopping. The stored flag and value stay exactly as they are, because saved data depends on them. The header comment at the top also describes the relay and the fixed five blocks, so it has to be rewritten to match.

Two examples. With five entries in each array, the old and new code both wait 3 seconds and type "Story" into item 0. They repeat that for items 1 to 4, wait 3 more seconds, then save and fade, with `CI_Bookmark` ending at 5. With three credit items and three strings, the old code types three blocks. On the fourth pass it indexes `String_List[3]` and throws, so the save and fade never happen. The new code types three blocks, waits 3 seconds, saves and fades, and leaves the bookmark at 3.

Edge cases. An empty string in the list used to hit the `break` immediately with `charIndex` equal to the length 0, so it moved on without touching the text. The new `for` runs zero times and also leaves the text untouched. If both arrays are empty, the old code threw on the first pass. The new code waits one `BlockDelay` and goes straight to the finale. A negative or zero delay just makes Unity resume on the next frame, which is harmless. Arrays that Unity serialises are never null, so I am not adding null handling.

A test should pin the behaviour that changes. With three entries, the sequence should finish without an exception and the flag store should end with the single `SeeYouSpaceCowboy` entry. With six entries, the sixth item should receive its text. With arrays of different lengths, only the shorter count should be played. The existing five-block checks should keep passing untouched as the regression guard for timing and content.

@@ -1,7 +1,8 @@
 /*
- * Types five credit blocks one after another, then wipes and saves the flag store and fades out.
- * Each WaitForNextBlock waits three seconds, advances CI_Bookmark and types String_List[i] into
- * Credits_Items[i]; a finished line calls ResetLoop, which schedules the next wait.
+ * Types each credit block in turn, then wipes and saves the flag store and fades out.
+ * PlayCredits waits BlockDelay seconds before every block, advances CI_Bookmark and types
+ * String_List[i] into Credits_Items[i], one character per CharacterDelay seconds. The number of
+ * blocks follows the shorter of the two arrays; after the last one a final wait leads to the finale.
  */
 using System.Collections;
 using TMPro;
@@ -13,16 +14,26 @@
 
     public string[] String_List;
 
+    /// <summary>
+    /// Seconds to wait before each block starts typing, and before the finale.
+    /// </summary>
+    public float BlockDelay = 3f;
+
+    /// <summary>
+    /// Seconds between typed characters.
+    /// </summary>
+    public float CharacterDelay = 0.1f;
+
     int LoopInt;
 
     /// <summary>
-    /// Starts at -1 so the first increment selects block 0.
+    /// Index of the block being typed; -1 until the first block begins, and the block count once all are done.
     /// </summary>
     int CI_Bookmark = -1;
 
     void Start()
     {
-        StartCoroutine(WaitForNextBlock());
+        StartCoroutine(PlayCredits());
     }
 
     void Update()
@@ -34,72 +45,58 @@
     {
         var builder = new System.Text.StringBuilder();
 
-        int charIndex = 0;
-       
-        // Adds one character per 0.1 seconds, ending once every character is written; a
-        // 20-character line takes about two seconds.
-        while (PlayerText.ToString() != TextToWrite)
+        // Adds one character per CharacterDelay seconds; with the default 0.1 seconds a
+        // 20-character line takes about two seconds. Returns once every character is written.
+        for (int charIndex = 0; charIndex < TextToWrite.Length; charIndex++)
         {
-            if (charIndex < TextToWrite.Length) {
-                builder.Append(TextToWrite[charIndex]);
-            }
-            else
-            {
-                break;
-            }
-           
-            charIndex++;
+            builder.Append(TextToWrite[charIndex]);
+            PlayerText.SetText(builder.ToString());
 
-            PlayerText.SetText(builder.ToString());
-            
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(CharacterDelay);
         }
 
-        Debug.Log("CharIndex: " + charIndex);
-        Debug.Log("TextToWrite-1: " + (TextToWrite.Length));
+        Debug.Log("CharIndex: " + TextToWrite.Length);
         Debug.Log("CI: " + CI_Bookmark);
-
-        if (charIndex == (TextToWrite.Length))
-        {
-            ResetLoop();
-        }
 
     }
 
 
-    void ResetLoop()
+    IEnumerator PlayCredits()
     {
-        Debug.Log("Loop finished");
+        int blockCount = Mathf.Min(Credits_Items.Length, String_List.Length);
+        if (Credits_Items.Length != String_List.Length)
+        {
+            Debug.LogWarning("Credits_Items and String_List differ in length; playing " + blockCount + " blocks.");
+        }
 
-        // Also stops this typing coroutine before scheduling the next wait.
-        StopAllCoroutines();
-        StartCoroutine(WaitForNextBlock());
+        for (int block = 0; block < blockCount; block++)
+        {
+            yield return new WaitForSeconds(BlockDelay);
+            Debug.Log("Wait complete");
 
+            CI_Bookmark = block;
+
+            // Waits until the whole line is typed before moving on.
+            yield return StartCoroutine(AnimateText(String_List[block], Credits_Items[block]));
+            Debug.Log("Loop finished");
+        }
+
+        yield return new WaitForSeconds(BlockDelay);
+        Debug.Log("Wait complete");
+
+        CI_Bookmark = blockCount;
+        FinishCredits();
     }
 
-    IEnumerator WaitForNextBlock()
+    void FinishCredits()
     {
-        yield return new WaitForSeconds(3f);
-        Debug.Log("Wait complete");
+        // Reached once every block has been typed and the last wait is over.
+        // clear save.
+        ReminderHolder.FlagDatabase.Clear();
+        ReminderHolder.FlagDatabase.Add("SeeYouSpaceCowboy", 69);
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ReminderHolder>().ConvertDictionaryToString();
 
-        CI_Bookmark++;
-
-        // Both arrays need at least five entries.
-        if (CI_Bookmark <= 4)
-        { 
-            StartCoroutine(AnimateText(String_List[CI_Bookmark], Credits_Items[CI_Bookmark]));
-        }
-        else if (CI_Bookmark > 4)
-        {
-            // Reached when CI_Bookmark becomes 5, after the fifth block.
-            StopAllCoroutines();
-            // clear save.
-            ReminderHolder.FlagDatabase.Clear();
-            ReminderHolder.FlagDatabase.Add("SeeYouSpaceCowboy", 69);
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ReminderHolder>().ConvertDictionaryToString();
-
-            transform.GetChild(8).gameObject.GetComponent<Transition>().StartFadeToNewDay();
-        }
+        transform.GetChild(8).gameObject.GetComponent<Transition>().StartFadeToNewDay();
 
     }
 
